The step that sets every cell's function flag back to true in scenes 1 to 4 exists twice, once in the death restore event and once in resetGame, as two copies of the same nested loop. Any change to which scenes are restored, or to the grid bounds, has to be made in both places. There should be one definition of this restore, used by both paths, with no change in behaviour.

In doScriptAction, case 6 refills HP and MP and, when the current scene id is 0 or 1, restores enemies. It then runs two nested while loops over RPSConst.maxRows and RPSConst.maxCols, setting cellFunctionExist[a - 1, b - 1] to true in sceneList[1] through sceneList[4]. resetGame does the same thing with two nested for loops over i and j, writing the same four scenes. The comment in case 6 even says it is "the same loop resetGame runs". Nothing ties the two copies together, though. If a scene is added to or dropped from the restore, one path can easily end up clearing different cells from the other. Story triggers in playStory depend on these flags, so such a mismatch would show up as stories that replay after a reset but not after a revive, or the other way round.

I will move the loop into a private static method next to resetGame and call it from both places. The method loops over the scene index from 1 to 4 and, inside that, over rows and columns. That replaces the four nearly identical assignment lines with a single one. The scenes are independent and every write sets true, so the new order of writes does not affect the result. I considered keeping the copy in case 6 and having it call resetGame, but resetGame does much more. It sets HP to 3 and MP to 18, marks every enemy present, and raises the airwall, signal, boss mask and story picture reset flags. Case 6 must not do any of that, so only the shared cell step should be extracted.

With the loop gone from case 6, the local b in doScriptAction is no longer used. It is declared only to drive the inner while loop, so I will remove its declaration to avoid an assigned-but-unused warning. The local a is still needed for the enemy restore loop earlier in case 6. It no longer gets reset to 1 before the cell loop, but nothing after that point reads it. The recursive doScriptAction(1, GameStatus.currentSceneId) call that follows has its own locals. I also update the case 6 comment so it refers to the shared restore rather than to a loop that resetGame "runs".

Behaviour should not change. Take cell [0,0] of scene 3, cleared earlier by a visited story cell. Today, case 6 sets it to true inside its while loops, and resetGame sets it to true inside its for loops. Afterwards, both paths set it to true through the helper. A cell in scene 0 or scene 5 is untouched today and stays untouched, because the scene loop still runs only from 1 to 4. The bounds stay RPSConst.maxRows and RPSConst.maxCols.

A test should set several cells in sceneList[1] through sceneList[4] to false. It should then check that both resetGame and doScriptAction(6, ...) turn all of them back to true and leave sceneList[0] as it was. For the case 6 path, the test needs currentSceneId set so that the scene-jump recursion is harmless.

@@ -25,7 +25,6 @@
 	public static void doScriptAction(int id, int coef)
 	{
 		int a = 0;
-		int b = 0;
 		switch (id)
 		{
 		case 1:
@@ -65,21 +64,8 @@
 				changeBGM(7);
 			}
 			// Sets the function flag of every cell in the 10×10 grids of scenes 1 to 4, the same
-			// loop resetGame runs.
-			a = 1;
-			while (a <= RPSConst.maxRows)
-			{
-				b = 1;
-				while (b <= RPSConst.maxCols)
-				{
-					MapBank.myMap.sceneList[1].cellFunctionExist[a - 1, b - 1] = true;
-					MapBank.myMap.sceneList[2].cellFunctionExist[a - 1, b - 1] = true;
-					MapBank.myMap.sceneList[3].cellFunctionExist[a - 1, b - 1] = true;
-					MapBank.myMap.sceneList[4].cellFunctionExist[a - 1, b - 1] = true;
-					b++;
-				}
-				a++;
-			}
+			// restore resetGame uses.
+			resetCellFunctions();
 			// Re-enters the current scene through case 1, which sets the jump state and the
 			// black-in flags.
 			doScriptAction(1, GameStatus.currentSceneId);
@@ -340,16 +326,7 @@
 		}
 		GameStatus.playerHP = 3;
 		GameStatus.playerMP = 18;
-		for (int i = 1; i <= RPSConst.maxRows; i++)
-		{
-			for (int j = 1; j <= RPSConst.maxCols; j++)
-			{
-				MapBank.myMap.sceneList[1].cellFunctionExist[i - 1, j - 1] = true;
-				MapBank.myMap.sceneList[2].cellFunctionExist[i - 1, j - 1] = true;
-				MapBank.myMap.sceneList[3].cellFunctionExist[i - 1, j - 1] = true;
-				MapBank.myMap.sceneList[4].cellFunctionExist[i - 1, j - 1] = true;
-			}
-		}
+		resetCellFunctions();
 		GameStatus.airwallResetStart = true;
 		GameStatus.airwallHasHidden = false;
 		GameStatus.signalResetStart = true;
@@ -361,6 +338,23 @@
 		GameStatus.showRoundResultLocked = false;
 	}
 
+	/// <summary>
+	/// Sets the function flag of every cell in scenes 1 to 4 back to true; scene 0 is left as it is.
+	/// </summary>
+	private static void resetCellFunctions()
+	{
+		for (int s = 1; s <= 4; s++)
+		{
+			for (int i = 1; i <= RPSConst.maxRows; i++)
+			{
+				for (int j = 1; j <= RPSConst.maxCols; j++)
+				{
+					MapBank.myMap.sceneList[s].cellFunctionExist[i - 1, j - 1] = true;
+				}
+			}
+		}
+	}
+
 	public static void saveGame()
 	{
 		PlayerPrefs.SetInt("_currentVersion", GameStatus.currentBundleVersion);
